Message text only carries a timestamp at Verbose level, so warnings, errors and info lines written to a file or event log have no time. Operators need an opt-in, process-wide way to timestamp every level. The default output must stay exactly as today.

Today `ToString` builds "[Level|PIDnnn...] - text". The " @" plus `DateTime.Now.ToString()` part is added only when `Level == NTraceLevel.Verbose`. So the lines that matter most when reading a log afterwards, Warning, Error and Fatal, have no time unless the sink adds one itself. The trace writers probably use this string as the message body, so that is where the gap shows up.

I want a single switch that applies to the whole process. It belongs on the message pack, because that is where the format is decided and every writer gets it through the `TMsgPack : NTraceMsgPack` constraint. An instance field set per message would make every caller that builds a pack opt in on its own. Overriding `ToString` in a derived pack would need a new generic argument on each writer. A public static bool, `TimestampAllLevels`, kept next to `Level` and defaulting to false, covers every pack type without touching callers. It also keeps current output byte for byte unless someone turns it on. It is a plain field in the same public-field style as `Message`, `Ex` and `Level`. A bool assignment is atomic, and seeing a toggle late only affects one line.

In `ToString` the condition becomes "flag set or level is Verbose". The timestamp text and its position stay the same, so the format looks the same at every level. I also fix the comment above the `string.Format` call so it describes the new rule. Edge cases: Verbose always gets the timestamp, whatever the flag says. `GetEventLogEntryType` and `GetValue` are not involved. Tests should pin down three things: with the flag off, a Warning formats with no " @"; with the flag on, it has one; and Verbose has it in both cases. Each test should reset the static afterwards.

Example: a Warning pack with text "disk low" in process 1234. Today, and with the flag off, it gives "[Warning|PID1234] - disk low". With the flag on it gives "[Warning|PID1234 @<local time>] - disk low". A Verbose pack gives "[Verbose|PID1234 @<local time>] - ..." in both cases.

@@ -37,6 +37,12 @@
         /// </summary>
         public NTraceLevel Level = NTraceLevel.Info;
 
+        /// <summary>
+        /// When set, ToString adds the " @" local time to messages of every level, not only Verbose.
+        /// Off by default, so the output stays as it always was.
+        /// </summary>
+        public static bool TimestampAllLevels = false;
+
         #region Brief Virtuals
 
         public virtual string GetCategoryString()
@@ -55,12 +61,13 @@
         #region CustomString
         public override string ToString()
         {
-            // Produces, for example, "[Warning|PID1234] - text". Verbose messages add " @" and the
-            // local time after the PID.
+            // Produces, for example, "[Warning|PID1234] - text". Verbose messages, and messages of any
+            // level while TimestampAllLevels is set, add " @" and the local time after the PID.
+            bool withTime = TimestampAllLevels || (Level == NTraceLevel.Verbose);
             return string.Format("[{0}|PID{1}{2}] - {3}",
                                     Level.ToString(),
                                     GetCurrentProcessID(),
-                                    (Level == NTraceLevel.Verbose) ? " @" + DateTime.Now.ToString() : string.Empty,
+                                    withTime ? " @" + DateTime.Now.ToString() : string.Empty,
                                     GetValue());
         }
 
